The agent id enumeration is a flat list with no grouping. Heroes, walls, towers, siege engines and village decoration sets are interleaved, because new agents can only ever be appended. Any code that needs to know what kind of agent an id is has to hard-code value lists. The same goes for telling a real agent from Invalid, Count, None or an arbitrary integer cast to an id. Callers should get a reliable answer to both questions from one place that sits next to the enumeration and cannot drift from it. The numeric values must stay exactly as they are.

The enumeration is the single source of truth for agent identity, and its values are pinned because live data references them by index. That constraint is why the list looks the way it does. Units, towers, walls and village props are mixed together in the order they were added. The antiquity village houses sit between BatteringRam and Battlements, and the hero entries sit between BoilingOil and the camp props. Nothing in the type says which ids belong together, so any consumer that wants to treat, for example, all walls alike has to keep its own list of values.

The second gap concerns the sentinels. Invalid is -1, Count currently evaluates to 73, and None to 74. Integer code elsewhere in the program casts loop indices straight to AgentId, so values outside the meaningful range are easy to produce. Today the only guard is for each caller to compare against Count and zero by hand. Forgetting the lower bound lets Invalid through, and comparing with None instead of Count lets Count through.

I want both answers to live next to the enumeration. I will add a small AgentCategory enum and a static extension class, AgentIdExtensions, in the same namespace and file. The extension class gets IsReal and GetCategory. Using extension methods keeps call sites natural, such as agent.IsReal() or agent.GetCategory(). It also leaves AgentId itself untouched: no member is renamed, no value moves, and the serialized form is unchanged.

A few alternatives come to mind, and I reject each. I could add marker members such as FirstHero or LastWall to AgentId. That would shift Count and None again and invite someone to store a marker in data, which the existing comments warn against. Attributes on each member read through reflection would fit the per-member style, but they cost a reflection lookup at every call and are awkward to keep complete. Encoding the category into the numeric value is impossible, because the values are frozen.

AgentCategory is derived at runtime and never stored, so its member order does not matter. I will say so in its summary so nobody mistakes it for another frozen table. I give it an Invalid member first, so that an unset field defaults to "no agent". The other members are Unit, Hero, Siege, Tower, Building, Wall, Trap, Marker and VillageDecoration.

The classification follows the names. Legionnaire, InfantryProjectile, InfantryMortar, SpearThrower, Skirmisher, Cavalier and Raider are units. The three Hero entries are heroes. Ballista, Catapult and BatteringRam are siege engines. CatapultTower plus the four towers from ArcherTower to CrossbowTower are towers. House and Barracks are buildings. StoneWall, WallSection, WoodenPalisade, the two barricades, Battlements, ReinforcedBarrier and EmbrasuredWall are walls. BoilingOil is a trap. Deployment, Waypoint and Village mark places rather than fight or decorate, so they become markers. That grouping is my reading of the names, and gameplay code may probably want finer splits later. Because the category enum is not persisted, it can be refined freely.

The village decoration sets are the bulk of the list. They come in three contiguous runs: 11 to 18 for medieval houses, 33 to 40 for antiquity houses, and 48 to 72 for camps followed by props. I will check those as ranges instead of listing 41 case labels. Because values can never move, the ranges cannot break through renumbering. The one risk is that a future prop gets appended at 73 and falls outside the camp and props range. To cover that, I will put a short comment on the first member of each run. It says the set is classified by range and must be extended there. I will also amend the top summary to say that every newly appended agent needs a category in GetCategory, and that otherwise it reports Invalid. That makes the failure mode explicit and safe rather than silent and wrong.

Everything else goes through one switch with a default of AgentCategory.Invalid. That default is what makes the sentinels behave. Invalid, Count, None and any out-of-range cast all fall through to it, since none of them is a case label and none lies in a decoration range. The ranges are bounded on both sides by real members, so -1, 73 and 74 cannot land in them.

IsReal is simply (int)id >= 0 && id < AgentId.Count. I cast for the lower bound to make the intent obvious rather than rely on the literal-zero enum conversion. Comparing against Count instead of a literal 73 means the check moves with Count as agents are appended, which is exactly the property the Count comment describes. I will add a line to that comment, and to the summary above Legionnaire, saying that IsReal and GetCategory treat Count as no agent. That way readers know where the range check now lives.

Two examples show the effect. Today (AgentId)45 is HeroJoanOfArk, and deciding that it is a hero requires the caller to know that 45 to 47 are the heroes. With the extension class, GetCategory returns AgentCategory.Hero and IsReal returns true. Today (AgentId)73 is Count, which a careless loop bound may treat as an agent. With the extension class, IsReal returns false and GetCategory returns AgentCategory.Invalid. The same holds for (AgentId)100 and for Invalid at -1. A value like 60 (VillageProps04) hits the third range and reports VillageDecoration.

Nothing existing changes behaviour. Code that casts integers to AgentId or stores an AgentId field compiles and reads exactly as before, because the enum members and their values are untouched. The additions are only new types and doc comment lines. No import is needed, since only language features and the types in this file are used.

A test should enumerate every integer from -1 up to Count and beyond. It should assert that IsReal is true exactly for 0 to Count - 1. It should also assert that GetCategory never returns Invalid for a real id, which is the check that catches an appended agent someone forgot to classify. The sentinel cases need explicit pins: Invalid, Count, None and a large cast value must all report AgentCategory.Invalid. The range boundaries 10/11, 18/19, 32/33, 40/41, 47/48 and 72 deserve explicit assertions too.

@@ -4,7 +4,8 @@
     /// <summary>
     /// This is the agent ids enumeration, it's used by both the code on the client as well as
     /// the data build pipeline. Do not modify these values directly because live data directly references these values by index.
-    /// When adding new agents always add them to the end of the enumeration.
+    /// When adding new agents always add them to the end of the enumeration and give them a category in
+    /// AgentIdExtensions.GetCategory, which otherwise reports them as AgentCategory.Invalid.
     /// </summary>
     [Serializable]
     public enum AgentId {
@@ -15,7 +16,8 @@
 
         /// <summary>
         /// Real agents run without gaps from 0 to 72. A new agent takes the next number, 73, placed
-        /// right before Count.
+        /// right before Count. IsReal tells these apart from Invalid, Count, None and any other
+        /// out-of-range value.
         /// </summary>
         Legionnaire = 0,
         InfantryProjectile = 1,
@@ -28,6 +30,7 @@
         Deployment = 8,
         Waypoint = 9,
         Village = 10,
+        // Medieval village set: classified by range in GetCategory, extend the range when appending.
         VillageMedievalHouse01 = 11,
         VillageMedievalHouse02 = 12,
         VillageMedievalHouse03 = 13,
@@ -50,6 +53,7 @@
         SpikedBarricade = 30,
         Catapult = 31,
         BatteringRam = 32,
+        // Antiquity village set: classified by range in GetCategory, extend the range when appending.
         VillageAntiquityHouse01 = 33,
         VillageAntiquityHouse02 = 34,
         VillageAntiquityHouse03 = 35,
@@ -69,6 +73,7 @@
         HeroNapoleon =46,
         HeroNefertiti = 47,
 
+        // Camp and props set: one range in GetCategory from VillageCamp01 to the last props entry.
         VillageCamp01 = 48,
         VillageCamp02 = 49,
         VillageCamp03 = 50,
@@ -96,7 +101,7 @@
         VillageProps16 = 72,
         /// <summary>
         /// Count equals the number of real agents (73). It moves up whenever an agent is appended,
-        /// so it must not be stored in data.
+        /// so it must not be stored in data. IsReal and GetCategory treat it as no agent.
         /// </summary>
         Count,
         /// <summary>
@@ -105,4 +110,83 @@
         /// </summary>
         None
     }
+
+    /// <summary>
+    /// Broad grouping of agents. It is derived from AgentId at runtime and never stored in data,
+    /// so its members may be added or reordered freely.
+    /// </summary>
+    public enum AgentCategory {
+        Invalid,
+        Unit,
+        Hero,
+        Siege,
+        Tower,
+        Building,
+        Wall,
+        Trap,
+        Marker,
+        VillageDecoration
+    }
+
+    /// <summary>
+    /// Classification helpers for agent ids. Invalid, Count, None and any value outside
+    /// 0 to Count - 1 are not real agents and report AgentCategory.Invalid.
+    /// </summary>
+    public static class AgentIdExtensions {
+        public static bool IsReal(this AgentId id) {
+            return (int)id >= 0 && id < AgentId.Count;
+        }
+
+        public static AgentCategory GetCategory(this AgentId id) {
+            if ((id >= AgentId.VillageMedievalHouse01 && id <= AgentId.VillageMedievalHouse08) ||
+                (id >= AgentId.VillageAntiquityHouse01 && id <= AgentId.VillageAntiquityHouse08) ||
+                (id >= AgentId.VillageCamp01 && id <= AgentId.VillageProps16)) {
+                return AgentCategory.VillageDecoration;
+            }
+            switch (id) {
+                case AgentId.Legionnaire:
+                case AgentId.InfantryProjectile:
+                case AgentId.InfantryMortar:
+                case AgentId.SpearThrower:
+                case AgentId.Skirmisher:
+                case AgentId.Cavalier:
+                case AgentId.Raider:
+                    return AgentCategory.Unit;
+                case AgentId.HeroJoanOfArk:
+                case AgentId.HeroNapoleon:
+                case AgentId.HeroNefertiti:
+                    return AgentCategory.Hero;
+                case AgentId.Ballista:
+                case AgentId.Catapult:
+                case AgentId.BatteringRam:
+                    return AgentCategory.Siege;
+                case AgentId.CatapultTower:
+                case AgentId.ArcherTower:
+                case AgentId.Watchtower:
+                case AgentId.FortifiedTower:
+                case AgentId.CrossbowTower:
+                    return AgentCategory.Tower;
+                case AgentId.House:
+                case AgentId.Barracks:
+                    return AgentCategory.Building;
+                case AgentId.StoneWall:
+                case AgentId.WallSection:
+                case AgentId.WoodenPalisade:
+                case AgentId.Barricade:
+                case AgentId.SpikedBarricade:
+                case AgentId.Battlements:
+                case AgentId.ReinforcedBarrier:
+                case AgentId.EmbrasuredWall:
+                    return AgentCategory.Wall;
+                case AgentId.BoilingOil:
+                    return AgentCategory.Trap;
+                case AgentId.Deployment:
+                case AgentId.Waypoint:
+                case AgentId.Village:
+                    return AgentCategory.Marker;
+                default:
+                    return AgentCategory.Invalid;
+            }
+        }
+    }
 }
